The axis error codes the controller reports come out of this panel as bare enum names, or as a plain number when a code falls in one of the gaps between groups. Nothing in the control says which group a code belongs to. Nothing separates real faults from the drive state-machine codes, which are ordinary states. Nothing flags the homing configuration codes after which the homing motion still ran, or links the operation-state codes to the axis status they mirror. Each place that shows or reacts to an error therefore has to redo this by hand, so I want the control to answer these questions itself and to give a readable text for any code, defined or not.

Right now the types file only gives names to numbers. `AxisErrorCode` is a private enum with explicitly numbered members in groups separated by gaps, and its comments describe what the groups mean. None of that meaning exists in code. A raw integer from the controller can be cast to the enum, but a cast gives only a member name, or the bare number for a value with no member. Everything else the comments spell out has to be rebuilt at every call site: that 618 to 622 still ran the homing motion, that 1280 to 1287 equal 1280 plus an `MC_AxisStatus` value, that 4368 to 4376 are drive states and several of them are normal.

The header comment even says none of these types has behaviour. That is accurate, and it is the gap. The knowledge about the codes lives only in prose. The enum is private, so this file is the natural home for any interpretation of it. No code outside Motion_Control_Winform can name the type anyway.

I want a small set of private static helpers next to the enums, all taking the raw `int` the controller reports. `GetAxisErrorGroup` sorts a code into a new private `AxisErrorGroup` enum. `DescribeAxisError` builds a readable line. `IsAxisFault` separates faults from drive states. `IsHomingMotionStillExecuted` marks the five configuration-failure codes. `TryGetAxisStatusFromErrorCode` and `GetErrorCodeForAxisStatus` convert between the operation-state codes and `MC_AxisStatus`. They are static because they depend only on the code, not on any instance state of the control.

The classification starts with `Enum.IsDefined(typeof(AxisErrorCode), code)`. This needs `using System;`, which the file does not import yet. Any value without a member goes to `AxisErrorGroup.Undefined`: the gaps such as 10 to 15, 23 to 255 and 1618 to 1620, negative numbers, and anything above 4376. I considered assigning gap values to the nearest group by range alone. That would silently claim, for example, that 1619 is a cam-switch error when the enum defines nothing there. Since the defined check comes first, the range comparisons that follow only ever see real members. So each upper bound can be taken from the last member of a group, such as `MC_ERRORCODE_FAILEDTOBUFFER` for the parameter checks or `MC_ERRORCODE_AXISERRORSTOP` for the operation states. No literals need repeating.

The group boundaries follow the comments in the enum. 1 to 9 are parameter checks and 16 to 22 are illegal option values. 256 to 267 are axis-parameter faults, and 494 to 496 are the general emergency and communication codes. 608 to 612 are homing parameters. The homing block splits at 617: 613 to 617 are run failures and 618 to 622 are configuration writes that failed while the motion still ran. 1280 to 1287 are operation states and 1536 to 1537 are following errors. The cam codes split at 1623: 1616 to 1623 cover switch and trigger, and 1632 to 1641 cover cam-table login. 2048 to 2049 are SDO access, 4096 to 4102 are servo-drive assignment and readiness, and the rest are the state machine. Zero gets its own `Good` group, so success never reads as a fault category.

For the text, I prefer a group label followed by the member name and the number, for example "Homing run: MC_ERRORCODE_HOMING_TIMEOUT (617)". I do not want a hand-written sentence for each of the roughly hundred members. A per-member table would double the size of the file, and it would drift whenever a member is added. The member name is already the most precise label the enum offers, and the group prefix adds the context the comments carry. For the five configuration-failure codes I append ", homing motion still executed", because that is the one fact the comments single out as easy to misread. Undefined values read "Undefined error code N" rather than the bare number the enum's `ToString` would give.

`IsAxisFault` needs a clear rule, and the comments only half give one. Zero is success. The state-machine codes below `MC_ERRORCODE_FSM_FAUT_REACTION_ACTIVE` are not faults: not ready to switch on, switch-on disabled, ready to switch on, switched on, operation enabled and quick stop active. Operation enabled (4372) in particular is the normal running state. Fault reaction active, fault and unknown state (4374 to 4376) count as faults. So does every undefined non-zero code. An unrecognised non-zero report from the controller should not be treated as healthy. The operation-state codes 1280 to 1287 stay faults as well, since they report that a command met the axis in the wrong state.

The status conversion relies on the arithmetic the 1280 comment already states. `TryGetAxisStatusFromErrorCode` returns true only for the `OperationState` group and then yields `code - 1280` cast to `MC_AxisStatus`. For every other code it returns false and sets the status to `disabled`, the enum's zero value. That fits the existing remark that a default status reads as disabled, and I extend that comment to say so. The reverse, `GetErrorCodeForAxisStatus`, adds the status to `MC_ERRORCODE_AXISDISABLED`. An `MC_AxisStatus` can hold any integer through a cast, so a value outside `disabled` to `errorstop` would produce a code outside 1280 to 1287, which is not an operation-state code. I throw `ArgumentOutOfRangeException` there instead of returning an undefined code or, worse, `MC_ERRORCODE_GOOD`.

Take 1283 as an example. Today the only thing the code can do is cast it to `MC_ERRORCODE_AXISDISCRETEMOTION`. With the helpers, `GetAxisErrorGroup(1283)` is `OperationState`, `TryGetAxisStatusFromErrorCode` gives true with `discretemotion` (3), and `IsAxisFault` is true. The description reads "Operation state: MC_ERRORCODE_AXISDISCRETEMOTION (1283)". Going the other way, `GetErrorCodeForAxisStatus(MC_AxisStatus.errorstop)` returns 1287, matching the comment's own example.

A second example is 15. Today casting it gives a value whose `ToString` is "15", indistinguishable from a real name lookup that happened to fail. Now the group is `Undefined`, the description is "Undefined error code 15", `IsAxisFault` is true and no axis status is produced. For 619 the description is "Homing servo configuration: MC_ERRORCODE_HOMINGVEL_CFG_FAILED (619), homing motion still executed", and `IsHomingMotionStillExecuted` returns true. For 4372 `IsAxisFault` returns false.

Several comments must change with this. The file header must stop claiming that nothing has behaviour. I also extend the enum's summary on undefined numbers, the homing-block note, the 1280 alignment note, the 1618 to 1620 gap note, the state-machine note and the `MC_AxisStatus` summary, so each points at the helper that now acts on it. Nothing public changes. `MC_AxisStatus` and `_STRU_AXIS_REF` keep their members and layout. The callers that only construct the control or compare against its constants are unaffected. The new members are private, and their names are specific enough that they should not clash with members in the other parts of this partial class, though that still has to be checked when building.

A test should pin down these cases. It should check one code at each group's lower and upper edge, for example 1, 9, 16, 22, 612, 613, 617, 618, 622, 1287, 1537, 1616, 1623, 1632, 1641, 4102 and 4376. It should check gap values such as 10, 255, 1618, 1635 and 4103 all reporting `Undefined`, plus a negative code. It should cover zero reporting `Good` and not being a fault, and the 4373/4374 split in `IsAxisFault`. Finally, it should run a round trip through the two status conversions for every value from `disabled` to `errorstop`, along with the exception for a status cast from 8.

@@ -1,9 +1,12 @@
 /*
  * Declares data types used by the motion-control user control: a private error-code enum with
  * explicitly numbered groups that leave gaps, a public axis-state enum, and a public struct
- * holding one axis's commanded and actual motion values, gains and limit flags. None of these
- * types has behaviour; they only give names to numbers and a layout to fields.
+ * holding one axis's commanded and actual motion values, gains and limit flags. The enums and
+ * the struct carry no behaviour; a small set of private static helpers next to them sorts raw
+ * error codes into their numbered groups, tells faults from drive states, relates the
+ * operation-state codes to MC_AxisStatus and builds a readable text for any code, defined or not.
  */
+using System;
 using System.Windows.Forms;
 
 namespace X3000_MotionControlUI
@@ -15,7 +18,8 @@
         /// explicit value, so an integer code cast to this type maps directly to its member.
         /// Numbers between the groups (for example 10 to 15 or 23 to 255) are still valid casts but
         /// are undefined: Enum.IsDefined returns false for them and ToString yields the bare
-        /// number.
+        /// number. GetAxisErrorGroup reports such numbers as AxisErrorGroup.Undefined instead of
+        /// guessing a group from the nearest defined neighbour.
         /// </summary>
         private enum AxisErrorCode
         {
@@ -88,7 +92,8 @@
             /// <summary>
             /// Codes 613 to 617 report failures during or at the end of a homing run. Codes 618 to
             /// 622 report a failed write to the servo while the homing motion still ran, so those
-            /// five do not mean homing was skipped.
+            /// five do not mean homing was skipped. IsHomingMotionStillExecuted is true for exactly
+            /// those five.
             /// </summary>
             MC_ERRORCODE_HOMING_INTERRUP_OR_NSTART = 613, //执行回零动作过程,伺服不在引擎态或被外部强行修改OpMode
             MC_ERRORCODE_HOMING_TARGET_NOT_REACH = 614,  //执行回零动作结束但未到达指定位置
@@ -106,6 +111,7 @@
             /// <summary>
             /// Codes 1280 to 1287 line up with MC_AxisStatus: each equals 1280 plus the status
             /// value. For example, standstill (1) gives 1281 and errorstop (7) gives 1287.
+            /// TryGetAxisStatusFromErrorCode and GetErrorCodeForAxisStatus convert both ways.
             /// </summary>
             MC_ERRORCODE_AXISSTANDSTILL = 1281,
             MC_ERRORCODE_AXISHOMING = 1282,
@@ -123,7 +129,8 @@
             MC_ERRORCODE_CAMSWITCHMODEILLEGAL = 1616,   ///< 离合模式错误
             MC_ERRORCODE_CAMSWITCHDIRECTIONILLEGAL = 1617,   ///< 离合方向错误
             /// <summary>
-            /// Values jump from 1617 to 1621, so 1618 to 1620 have no member.
+            /// Values jump from 1617 to 1621, so 1618 to 1620 have no member and
+            /// GetAxisErrorGroup reports them as AxisErrorGroup.Undefined.
             /// </summary>
             MC_ERRORCODE_TRIGGERINPUTUSED = 1621,	///< 输入被使用
             MC_ERRORCODE_TRIGGEREVENTFULL = 1622,	///< 条件空间满
@@ -154,7 +161,8 @@
             MC_ERRORCODE_FSM_NOT_READY_TO_SWITCH_ON = 4368,//不可合闸
             /// <summary>
             /// Codes 4368 to 4376 name drive state-machine states rather than fault causes. Several
-            /// of them, such as operation enabled (4372), are ordinary running states.
+            /// of them, such as operation enabled (4372), are ordinary running states. IsAxisFault
+            /// treats 4368 to 4373 as states and 4374 to 4376 as faults.
             /// </summary>
             MC_ERRORCODE_FSM_SWITCH_ON_DISABLE = 4369, //合闸不使能
             MC_ERRORCODE_FSM_READY_TO_SWITCH_ON = 4370,//合闸就绪
@@ -167,8 +175,142 @@
         }
 
         /// <summary>
+        /// The numbered groups of AxisErrorCode. Undefined covers every value without a member,
+        /// including the gaps between groups, negative values and anything above 4376.
+        /// </summary>
+        private enum AxisErrorGroup
+        {
+            Undefined = 0,
+            Good,
+            ParameterCheck,
+            OptionValue,
+            AxisParameter,
+            General,
+            HomingParameter,
+            HomingRun,
+            HomingServoConfig,
+            OperationState,
+            Following,
+            CamSwitchTrigger,
+            CamTable,
+            EtherCatSdo,
+            ServoDrive,
+            DriveStateMachine
+        }
+
+        /// <summary>
+        /// Sorts a raw controller code into its group. Only defined members get a group, so the
+        /// upper bounds below are the last member of each group.
+        /// </summary>
+        private static AxisErrorGroup GetAxisErrorGroup(int code)
+        {
+            if (!Enum.IsDefined(typeof(AxisErrorCode), code))
+                return AxisErrorGroup.Undefined;
+            if (code == (int)AxisErrorCode.MC_ERRORCODE_GOOD)
+                return AxisErrorGroup.Good;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_FAILEDTOBUFFER)
+                return AxisErrorGroup.ParameterCheck;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_CONTROLMODEILLEGAL)
+                return AxisErrorGroup.OptionValue;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_POSINFINITY)
+                return AxisErrorGroup.AxisParameter;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_COMMUNICATION)
+                return AxisErrorGroup.General;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_HOMEPOSITIONILLEGAL)
+                return AxisErrorGroup.HomingParameter;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_HOMING_TIMEOUT)
+                return AxisErrorGroup.HomingRun;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_HOMING_OPMODE_CFG_FAILED)
+                return AxisErrorGroup.HomingServoConfig;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_AXISERRORSTOP)
+                return AxisErrorGroup.OperationState;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_CURRENTNOTSUPPORTED)
+                return AxisErrorGroup.Following;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_TRIGGEREVENTBUSY)
+                return AxisErrorGroup.CamSwitchTrigger;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_MASTERSTARTDISTANCEILLEGAL)
+                return AxisErrorGroup.CamTable;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_ECTWRITESDO)
+                return AxisErrorGroup.EtherCatSdo;
+            if (code <= (int)AxisErrorCode.MC_ERRORCODE_CONTROLMODE_UNSPPORTED)
+                return AxisErrorGroup.ServoDrive;
+            return AxisErrorGroup.DriveStateMachine;
+        }
+
+        private static string GetAxisErrorGroupText(AxisErrorGroup group)
+        {
+            switch (group)
+            {
+                case AxisErrorGroup.Good: return "No error";
+                case AxisErrorGroup.ParameterCheck: return "Parameter check";
+                case AxisErrorGroup.OptionValue: return "Illegal option value";
+                case AxisErrorGroup.AxisParameter: return "Axis parameter";
+                case AxisErrorGroup.General: return "General";
+                case AxisErrorGroup.HomingParameter: return "Homing parameter";
+                case AxisErrorGroup.HomingRun: return "Homing run";
+                case AxisErrorGroup.HomingServoConfig: return "Homing servo configuration";
+                case AxisErrorGroup.OperationState: return "Operation state";
+                case AxisErrorGroup.Following: return "Following";
+                case AxisErrorGroup.CamSwitchTrigger: return "Cam switch and trigger";
+                case AxisErrorGroup.CamTable: return "Cam table";
+                case AxisErrorGroup.EtherCatSdo: return "EtherCAT SDO";
+                case AxisErrorGroup.ServoDrive: return "Servo drive";
+                case AxisErrorGroup.DriveStateMachine: return "Drive state machine";
+                default: return "Undefined";
+            }
+        }
+
+        /// <summary>
+        /// Builds "group: member (code)" for a defined code and "Undefined error code N" otherwise.
+        /// </summary>
+        private static string DescribeAxisError(int code)
+        {
+            AxisErrorGroup group = GetAxisErrorGroup(code);
+            if (group == AxisErrorGroup.Undefined)
+                return "Undefined error code " + code;
+            string text = GetAxisErrorGroupText(group) + ": " + ((AxisErrorCode)code).ToString() + " (" + code + ")";
+            if (group == AxisErrorGroup.HomingServoConfig)
+                text += ", homing motion still executed";
+            return text;
+        }
+
+        /// <summary>
+        /// True for every non-zero code except the drive state-machine codes 4368 to 4373, which
+        /// name ordinary or transitional drive states. Undefined non-zero codes count as faults.
+        /// </summary>
+        private static bool IsAxisFault(int code)
+        {
+            if (code == (int)AxisErrorCode.MC_ERRORCODE_GOOD)
+                return false;
+            if (GetAxisErrorGroup(code) == AxisErrorGroup.DriveStateMachine)
+                return code >= (int)AxisErrorCode.MC_ERRORCODE_FSM_FAUT_REACTION_ACTIVE;
+            return true;
+        }
+
+        private static bool IsHomingMotionStillExecuted(int code)
+        {
+            return GetAxisErrorGroup(code) == AxisErrorGroup.HomingServoConfig;
+        }
+
+        /// <summary>
+        /// Maps 1280 to 1287 to the matching MC_AxisStatus. Any other code returns false and
+        /// yields disabled.
+        /// </summary>
+        private static bool TryGetAxisStatusFromErrorCode(int code, out MC_AxisStatus status)
+        {
+            if (GetAxisErrorGroup(code) == AxisErrorGroup.OperationState)
+            {
+                status = (MC_AxisStatus)(code - (int)AxisErrorCode.MC_ERRORCODE_AXISDISABLED);
+                return true;
+            }
+            status = MC_AxisStatus.disabled;
+            return false;
+        }
+
+        /// <summary>
         /// Public axis-state values run from 0 to 7. Because disabled is 0, a default MC_AxisStatus
-        /// reads as disabled.
+        /// reads as disabled. TryGetAxisStatusFromErrorCode also yields disabled when a code does
+        /// not map to a status.
         /// </summary>
         public enum MC_AxisStatus
         {
@@ -180,6 +322,17 @@
             synchronizedmotion = 5, //同步运动态
             stopping = 6, //停止中
             errorstop = 7//错误态
+        }
+
+        /// <summary>
+        /// Returns the operation-state error code for a status: 1280 plus the status value.
+        /// Values outside disabled to errorstop have no matching code and are rejected.
+        /// </summary>
+        private static AxisErrorCode GetErrorCodeForAxisStatus(MC_AxisStatus status)
+        {
+            if (status < MC_AxisStatus.disabled || status > MC_AxisStatus.errorstop)
+                throw new ArgumentOutOfRangeException("status");
+            return (AxisErrorCode)((int)AxisErrorCode.MC_ERRORCODE_AXISDISABLED + (int)status);
         }
 
 
